When many files have changed, the submit dialog makes it slow to choose only a few. Every file starts checked, each group has to be cleared separately, and nothing says how many files are currently chosen, so it is easy to submit too many or too few. When choosing files to submit, users should be able to check or uncheck every file in one action and see a running count of selected files against the total. The fixed DLL entry must stay as it is and not be counted. The read-only view of a past revision should look the same as today.

The dialog gives the user a tree with check boxes, a comment box, OK and Cancel, and that is all there is to steer a submission. On Load the tree is built, CheckAndExpandAll runs, and in the editing constructor AfterCheck is already attached by then, so the checks reach the files and everything starts selected. That default suits someone who submits everything. It is awkward for someone who wants two files out of forty.

The first gap is a missing bulk action. The tree is organised in groups, and a click on a group's box carries its state down to the files in it, so clearing the selection costs one click per group. Nothing acts across groups. The second gap is feedback: no control on the form reports how many files are chosen. With groups collapsed or a tree long enough to scroll, the user has to walk through it to find out.

I treat these as one need, which is to set and see the selection as a whole. A button that clears everything is much safer when the result is stated next to the tree, and a count is more useful when there is a quick way to start again from zero. So I want two buttons, Check All and Uncheck All, and one label reading, for example, "Selected files: 2 of 3".

For the bulk action I could assign Checked on the top-level nodes and let the handler cascade, as Load does through CheckAndExpandAll. I prefer to assign it on the file nodes. Each assignment passes through AfterCheck, which already keeps a group's box in step with its files, so the boxes end up right without any new rule. It also avoids touching the DLL group, which is a top-level node without files and which the BeforeCheck guard protects after Load.

That choice fixes what the count means too. Both the buttons and the label go through the same walk over second-level nodes, in GetFileNodes, so they cannot disagree about what a file is. The DLL entry is outside that walk. After Uncheck All with three ordinary files and the DLL in the tree, the label reads "Selected files: 0 of 3" while the DLL group keeps its check, which is accurate because it was never the user's choice.

The count is refreshed at the end of FilesTreeView_AfterCheck. By that point the handler has passed the state down to any children and has put itself back on the event after adjusting the parent. When the user clicks a group, each file's own AfterCheck refreshes the label on the way, and the group's final refresh sees the finished state. The change made to the parent while the handler is detached needs no refresh of its own, since the file that caused it reaches the same final line.

I considered refreshing only when e.Action shows a mouse or keyboard action, which would cut the repeated counting during a cascade. I decide against it, because a check made from code arrives with an unknown action and would leave the label stale. The price is one walk over the tree per changed file. For 200 files, Uncheck All means 200 walks of 200 nodes, or 40,000 reads of a boolean, which is small beside the tree's own work.

Load needs one explicit refresh. If the list of files is empty, no node is ever checked, AfterCheck never fires and the label would stay blank. With the call after the guard is attached it reads "Selected files: 0 of 0". For a list with files in it, the call repeats a value that is already correct, which does no harm.

Take three files in two groups as an example. Today the dialog opens with all of them checked and says nothing about it, and clearing them takes two clicks on group boxes. With the change it opens with "Selected files: 3 of 3". Unchecking one file gives "Selected files: 2 of 3", one click on Uncheck All gives "Selected files: 0 of 3", and Check All brings back 3 of 3.

The read-only view must not gain any of this, because there is nothing to choose there. I create the three controls hidden and let only the editing constructor show them and attach the Click handlers. The alternative is to have them visible and hide them in the read-only constructor, but then a form made through the parameterless constructor would show buttons that do nothing. Hidden by default, the feature only appears where it works. Load still writes the label's text in the other modes, but nobody sees it.

I also thought about disabling Check All when everything is selected and Uncheck All when nothing is. It looks tidy, but a button that disables itself on its own click gives up the keyboard focus, which may land in the comment box just as the user presses space again. Both actions are harmless when repeated, so I leave them enabled. The repainting of the tree is held between BeginUpdate and EndUpdate, so a long list does not flicker box by box.

Captions go through GUIIntercept.ApplyTranslation with the same arguments as the other texts here. The count text is translated once per form and then used as the format string, so a translation has to keep both {0} and {1}. I word it as "Selected files: {0} of {1}" so that one file needs no separate singular. A translation for the new strings probably has to be added elsewhere; I expect the English text to show until then, though that still has to be checked.

For layout, the count goes right-aligned above the tree, ending at its right edge, and the buttons go in the bottom row at the left, ending at x 208. They are 95 wide to leave room for longer captions. The new controls join the form after the existing ones and take the tab positions 8 to 10, so the existing order of controls does not shift. I still want to look at the dialog with a long translated heading, since that heading shares its row with the count.

Callers need no change. The main shell opens the dialog with the changed files, then reads SelectedFiles, NotSelectedFiles and ChangeComment, and the file history uses the constructor with a comment and a revision. None of those members or signatures moves. Uncheck All followed by OK should give the shell what it gets today when a user clears every group by hand, because both routes end in the same check states on the same nodes.

A test should load the editing form with files from two groups and the DLL, then press each button. After Uncheck All, NotSelectedFiles should hold every ordinary file, both group boxes should be clear, the DLL group should still be checked and the label should show zero. After Check All, AllFilesAreChecked should be true. I would also pin the count after unchecking a single file and after clearing one group, the text for an empty list, and that the revision view shows none of the three controls.

@@ -5,6 +5,8 @@
  * CheckAndExpandAll checks each group. In edit mode, the AfterCheck handler pushes that state down
  * to every file and keeps each group's box in step with its files. The "DataWindow.dll" group is
  * checked before the BeforeCheck guard is attached, which then cancels any later change to it.
+ * Edit mode also shows how many files are selected and offers buttons that check or uncheck every
+ * file at once; the other modes keep those controls hidden.
  * SelectedFiles, NotSelectedFiles and AllFilesAreChecked read the tree's current check state, and
  * Ctrl+V in the comment box becomes a text-only paste clipped to MaxLength.
  */
@@ -39,6 +41,9 @@
         private Button btnCancel;
         private Button btnOK;
         private Label commentLabel;
+        private Label selectionCountLabel;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
 
         /// <summary>
         /// Names the tree is built from; it must be non-null before the form loads, since the Load
@@ -158,6 +163,16 @@
             filesTreeView.AfterCheck += FilesTreeView_AfterCheck;
             commentRichTextBox.KeyDown += CommentTextBox_KeyDown;
             filesTreeView.DoubleClick += FilesTreeView_DoubleClick;
+
+            // The selection controls are created hidden, because only this mode lets the user
+            // choose files.
+            btnCheckAll.Text = GUIIntercept.ApplyTranslation(btnCheckAll.Text, true);
+            btnUncheckAll.Text = GUIIntercept.ApplyTranslation(btnUncheckAll.Text, true);
+            btnCheckAll.Click += BtnCheckAll_Click;
+            btnUncheckAll.Click += BtnUncheckAll_Click;
+            btnCheckAll.Visible = true;
+            btnUncheckAll.Visible = true;
+            selectionCountLabel.Visible = true;
         }
 
         private void FilesTreeView_DoubleClick(object sender, System.EventArgs e)
@@ -224,6 +239,67 @@
                 }
                 filesTreeView.AfterCheck += FilesTreeView_AfterCheck;
             }
+            // Runs for every changed node, so the count is right whether the change came from a
+            // click, from the cascade above or from the buttons.
+            UpdateSelectionCount();
+        }
+
+        private void BtnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllFilesChecked(true);
+        }
+
+        private void BtnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllFilesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every file. Only file nodes are assigned: AfterCheck brings each
+        /// group's box in step, and a group without files is never touched.
+        /// </summary>
+        private void SetAllFilesChecked(bool isChecked)
+        {
+            // Hold back repainting until all boxes have their new state.
+            filesTreeView.BeginUpdate();
+            foreach (TreeNode fileNode in GetFileNodes())
+            {
+                fileNode.Checked = isChecked;
+            }
+            filesTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The second-level nodes of the tree, which are the files the user can choose.
+        /// </summary>
+        private IEnumerable<TreeNode> GetFileNodes()
+        {
+            foreach (TreeNode groupNode in filesTreeView.Nodes)
+            {
+                foreach (TreeNode fileNode in groupNode.Nodes)
+                {
+                    yield return fileNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of the selection count; any translation must keep the {0} (selected) and {1}
+        /// (total) placeholders.
+        /// </summary>
+        private readonly string selectionCountFormat = GUIIntercept.ApplyTranslation("Selected files: {0} of {1}", true);
+
+        private void UpdateSelectionCount()
+        {
+            int selected = 0;
+            int total = 0;
+            foreach (TreeNode fileNode in GetFileNodes())
+            {
+                total++;
+                if (fileNode.Checked)
+                    selected++;
+            }
+            selectionCountLabel.Text = string.Format(selectionCountFormat, selected, total);
         }
 
        
@@ -259,6 +335,8 @@
             SplitToTypesAndLoadTree();
             CheckAndExpandAll();
             filesTreeView.BeforeCheck += FilesTreeView_BeforeCheck;
+            // With no files nothing raises AfterCheck, so the count is filled in here as well.
+            UpdateSelectionCount();
         }
 
         private void CheckAndExpandAll()
@@ -409,6 +487,9 @@
             this.commentRichTextBox = new System.Windows.Forms.RichTextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.commentLabel = new System.Windows.Forms.Label();
+            this.selectionCountLabel = new System.Windows.Forms.Label();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.filesTreeView = new Velneto.RISr2.DataWindow.FormDesigner.Forms.NoDoubleClickTreeView();
             this.SuspendLayout();
             // 
@@ -469,6 +550,38 @@
             this.filesTreeView.Name = "filesTreeView";
             this.filesTreeView.Size = new System.Drawing.Size(454, 216);
             this.filesTreeView.TabIndex = 2;
+            // 
+            // selectionCountLabel
+            // 
+            this.selectionCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectionCountLabel.Location = new System.Drawing.Point(266, 8);
+            this.selectionCountLabel.Name = "selectionCountLabel";
+            this.selectionCountLabel.Size = new System.Drawing.Size(200, 13);
+            this.selectionCountLabel.TabIndex = 10;
+            this.selectionCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.selectionCountLabel.Visible = false;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 416);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(95, 23);
+            this.btnCheckAll.TabIndex = 8;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Visible = false;
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUncheckAll.Location = new System.Drawing.Point(113, 416);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(95, 23);
+            this.btnUncheckAll.TabIndex = 9;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Visible = false;
             // 
             // SubmitChanges
             // 
@@ -481,6 +594,9 @@
             this.Controls.Add(this.filesLabel);
             this.Controls.Add(this.filesTreeView);
             this.Controls.Add(this.commentRichTextBox);
+            this.Controls.Add(this.selectionCountLabel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
